If the stored communication mode is neither unicast nor broadcast, or no mode is selected, saving the global settings quietly picks unicast. The editor should show that no mode is selected and refuse the save with a visible hint until the user chooses one.

When Saving works out newCommunicationMode, it looks only at broadcastRadioBtn: checked means BROADCAST, anything else means UNICAST. That is sound only while exactly one of the two buttons is selected. InitializeExistingCommuincationMode selects a button for UNICAST and for BROADCAST, but does nothing for any other value of dataObject.CommunicationMode. Such a value could probably come from a record whose mode was never set properly. On a fresh editor both buttons then stay clear, and the save treats that as a choice of unicast that nobody made. The rest of Saving probably reconfigures the LanlaVelES objects when the mode differs, so a guessed mode could reach further than this one setting.

I want Saving to stop before it compares the modes when neither button is checked. It sets args.CancelArgs.Cancel, puts an error on groupBox1 through errorProvider1 and returns. Defaulting to broadcast, as the branch for missing settings does, would only swap one guess for another. The hint suits the group box because the user fixes the problem right there. Once a button is selected, the next save that gets this far clears the hint, so it does not linger after the correction.

The loading side needs a matching branch. If the editor is bound to a second settings object whose mode is not recognised, the buttons keep whatever the previous object selected, and the check in Saving would see a selection that does not belong to the new object. Clearing both buttons in that case makes the screen honest and lets the check work. The editor is created through its parameterless constructor, and nothing about that changes.

Take a stored mode that matches neither enum member, with both buttons clear: today newCommunicationMode becomes UNICAST, while afterwards the save is cancelled and the hint appears. With BROADCAST stored and broadcastRadioBtn checked, newCommunicationMode is BROADCAST both before and after. A test should pin down both of these, plus rebinding from a unicast object to an unrecognised one, which must leave both buttons clear. It is also worth checking by hand that keyboard focus landing on a radio button does not select it unexpectedly.

@@ -286,6 +286,16 @@
                     MessageBox.Show(Properties.Resources.MultipleTkInstancesError, Properties.Resources.ErrorForMsgBox, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+
+                // Neither button is selected when the stored mode is not recognised. Ask the user to choose instead of assuming UNICAST.
+                if (!unicastRadioBtn.Checked && !broadcastRadioBtn.Checked)
+                {
+                    args.CancelArgs.Cancel = true;
+                    errorProvider1.SetError(groupBox1, "Select a communication mode before saving.");
+                    return;
+                }
+
+                errorProvider1.SetError(groupBox1, String.Empty);
 
                 CommunicationModeEnumClass.CommunicationModeEnum oldCommunicationMode = _tkGlobalSettings.CommunicationMode;
                 CommunicationModeEnumClass.CommunicationModeEnum newCommunicationMode = broadcastRadioBtn.Checked == true ? CommunicationModeEnumClass.CommunicationModeEnum.BROADCAST : CommunicationModeEnumClass.CommunicationModeEnum.UNICAST;
@@ -375,6 +385,12 @@
                     {
                         broadcastRadioBtn.Checked = true;
                     }
+                    else
+                    {
+                        // The stored mode is neither UNICAST nor BROADCAST. Clear any earlier selection so that the user has to choose.
+                        unicastRadioBtn.Checked = false;
+                        broadcastRadioBtn.Checked = false;
+                    }
                 }
                 else
                 {
